Pressing Escape or a back button twice in a row does not walk back through the menus. Only the level selection screen updates Menus.currentMenu when the player leaves it. Backing out of the store, credits, exit prompt, player selection or free coins screen leaves the old state in place, so the next back press replays the same tweens and reopens the screen just left. Every back step should record the menu the player lands on. The back map should also be easy to read and extend, instead of being spread over a long switch.

Today onBackButtonPress is one switch over Menus.currentMenu. Each case fires one to three AceEvents.PlayMenuTween calls by name. Only the LevelSelection case then writes Menus.currentMenu, setting it to PlaySelections. The comment above the switch says this openly: most cases play the MainMenu tween with the current menu's tween and leave Menus.currentMenu unchanged. The FreeCoinsScene case checks Menus.previousMenu and plays one of two tween pairs, or nothing when previousMenu is any other state.

That gap is the problem. The tweens appear to work as toggles. Backing out of the store plays "MainMenu" and "Store" together, which presumably brings the main menu in and sends the store out. If currentMenu still says StoreSelection afterwards, the next Escape release runs the same case again and plays the same two tweens. That probably sends the main menu back out and the store back in. The Update comment promises that one press gives one step back, and a second press should step back again, not undo the first.

Take an example. Menus.currentMenu is StoreSelection and the player releases Escape twice. Under the present lines, both presses play "MainMenu" and "Store", and currentMenu is StoreSelection throughout. Under the new lines, the first press plays the same two tweens and sets currentMenu to mainMenu. The second press then runs the main menu step and plays "MainMenu" alone, which is exactly what Escape on the main menu does today.

A second example is the free coins screen entered from player selection. Today, a back press plays "PlayerSelection" and "FreeCurrency" and leaves currentMenu at FreeCoinsScene, so a further press plays that pair again. With the change, the same pair plays and currentMenu becomes PlaySelections. A further press then plays "MainMenu" and "PlayerSelection" and lands on mainMenu, mirroring what the LevelSelection case already does on its own.

I could add one assignment to the end of each case and stop there. The file, though, has already drifted: the switch is uneven and the case labels in OnButtonClick are indented inconsistently. A back map spread over a long switch is where a missing assignment came from in the first place. I would rather state each step as data: for every menu, the tweens to play in order and the state the player lands in. Then a new menu cannot be added without its target state, because the constructor asks for it first.

So I add a small nested BackStep class holding a MenuStates target and a string array of tween names, with a params constructor so each table entry fits on one line. A static readonly Dictionary<MenuStates, BackStep> holds the steps for mainMenu, PlaySelections, Exit, CreditMenu, StoreSelection and LevelSelection. The tween names and their order are copied exactly from the current cases, so what the player sees on the first press does not change.

The free coins screen is the one step that depends on more than currentMenu. Its return point comes from Menus.previousMenu. I keep that in a second dictionary keyed by the previous menu. It has entries for mainMenu (tweens "MainMenu" then "FreeCurrency", landing on mainMenu) and for PlaySelections (tweens "PlayerSelection" then "FreeCurrency", landing on PlaySelections). A private static FindBackStep chooses the table: for FreeCoinsScene it looks up Menus.previousMenu in the second one, and for anything else it looks up the current menu in the first. I use TryGetValue in both, so a missing entry gives null rather than an exception.

onBackButtonPress becomes short. It fetches the step and returns when there is none. Otherwise it plays the tweens in array order and assigns Menus.currentMenu = step.target. Returning early on null keeps two present behaviours. A state that no case handles today does nothing, and the free coins screen with an unlisted previousMenu plays no tween and now also keeps currentMenu as it is, as before.

The mainMenu case deserves care. It plays only "MainMenu" and never moved the state anywhere. I give it target mainMenu, so currentMenu stays mainMenu exactly as today. Escape on the main menu may well deserve different handling, perhaps opening the exit prompt, but that is a separate decision and I leave it out. The LevelSelection entry keeps target PlaySelections, so its behaviour is unchanged.

I do not touch Menus.previousMenu. Going back from level selection to player selection could arguably update it. It is probably set by whatever code opens the free coins screen, and changing it here could send the free coins screen back to the wrong place. OnButtonClick, the Escape handling in Update and the event subscription in OnEnable and OnDisable all stay as they are, since each one still calls onBackButtonPress. The static ht dictionary also stays, although it is private, so code elsewhere cannot rely on it, and nothing in this class uses it.

Two comments need fixing. The header comment says all three paths play tweens by name from Menus.currentMenu. It now also has to say that each step writes the state it lands on. The comment claiming that most cases leave Menus.currentMenu unchanged disappears along with the switch. The FreeCoinsScene remark about playing no tween for other previous menus moves onto the second table. Callers are unaffected: the program adds MenuBackButton with AddComponent, which needs only the public type and its parameterless construction, and onBackButtonPress keeps its name and signature.

A test should set Menus.currentMenu to each handled state, call onBackButtonPress, and check the tween names in order along with the resulting currentMenu. It should also cover FreeCoinsScene with previousMenu set to mainMenu, to PlaySelections, and to some other state, where nothing plays and currentMenu stays FreeCoinsScene. Finally, it should check a second call from StoreSelection: it must play "MainMenu" alone and not "MainMenu" and "Store" again.

@@ -1,7 +1,8 @@
 /*
  * Sends the player back one menu when the Escape key is released, when a named back button is
  * clicked, or when AceEvents.OnBackButtonPress is raised. All three paths call onBackButtonPress,
- * which reads the shared static Menus.currentMenu and plays menu tweens by name.
+ * which reads the shared static Menus.currentMenu, plays menu tweens by name and then records the
+ * menu the player lands on in Menus.currentMenu, so repeated presses keep stepping back.
  * Menus.previousMenu decides where the free coins screen returns to.
  */
 using UnityEngine;
@@ -11,6 +12,37 @@
 public class MenuBackButton : Ace
 {
     static Dictionary<string, int> ht;
+
+    // One step back: the tweens to play, in order, and the menu state the player lands in.
+    class BackStep
+    {
+        public readonly MenuStates target;
+        public readonly string[] tweens;
+
+        public BackStep(MenuStates target, params string[] tweens)
+        {
+            this.target = target;
+            this.tweens = tweens;
+        }
+    }
+
+    static readonly Dictionary<MenuStates, BackStep> backSteps = new Dictionary<MenuStates, BackStep>
+    {
+        { MenuStates.mainMenu, new BackStep(MenuStates.mainMenu, "MainMenu") },
+        { MenuStates.PlaySelections, new BackStep(MenuStates.mainMenu, "MainMenu", "PlayerSelection") },
+        { MenuStates.Exit, new BackStep(MenuStates.mainMenu, "MainMenu", "ExitMenu") },
+        { MenuStates.CreditMenu, new BackStep(MenuStates.mainMenu, "MainMenu", "CreditMenu") },
+        { MenuStates.StoreSelection, new BackStep(MenuStates.mainMenu, "MainMenu", "Store") },
+        { MenuStates.LevelSelection, new BackStep(MenuStates.PlaySelections, "TotalCurrency", "PlayerSelection", "LevelSelection") },
+    };
+
+    // The free coins screen returns to Menus.previousMenu. Any other previous menu has no entry,
+    // so no tween plays and the state stays as it is.
+    static readonly Dictionary<MenuStates, BackStep> freeCoinsBackSteps = new Dictionary<MenuStates, BackStep>
+    {
+        { MenuStates.mainMenu, new BackStep(MenuStates.mainMenu, "MainMenu", "FreeCurrency") },
+        { MenuStates.PlaySelections, new BackStep(MenuStates.PlaySelections, "PlayerSelection", "FreeCurrency") },
+    };
 
     public override void OnEnable()
     {
@@ -59,55 +91,31 @@
 
     public void onBackButtonPress(object obj, EventArgs args)
     {
-        // Most cases play the MainMenu tween together with the current menu's tween and leave
-        // Menus.currentMenu unchanged.
-        switch (Menus.currentMenu)
+        // Every step records where the player lands, so the next press steps back from there
+        // instead of replaying the same tweens.
+        BackStep step = FindBackStep(Menus.currentMenu);
+        if (step == null)
         {
-            case MenuStates.mainMenu:
-                AceEvents.PlayMenuTween("MainMenu", null);
-                break;
-            case MenuStates.PlaySelections:
-                AceEvents.PlayMenuTween("MainMenu", null);
-                AceEvents.PlayMenuTween("PlayerSelection", null);
-                break;
-            case MenuStates.Exit:
-                AceEvents.PlayMenuTween("MainMenu", null);
-                AceEvents.PlayMenuTween("ExitMenu", null);
-                break;
-            case MenuStates.CreditMenu:
-
-                AceEvents.PlayMenuTween("MainMenu", null);
-                AceEvents.PlayMenuTween("CreditMenu", null);
-
-                break;
-            case MenuStates.StoreSelection:
-                AceEvents.PlayMenuTween("MainMenu", null);
-                AceEvents.PlayMenuTween("Store", null);
-                break;
-            case MenuStates.LevelSelection:
-                // This case alone updates currentMenu, so a second back press runs the
-                // PlaySelections case.
-                AceEvents.PlayMenuTween("TotalCurrency", null);
-                AceEvents.PlayMenuTween("PlayerSelection", null);
-                AceEvents.PlayMenuTween("LevelSelection", null);
-                Menus.currentMenu = MenuStates.PlaySelections;
-                break;
-
-            case MenuStates.FreeCoinsScene:
-                // If previousMenu is any other state, this case plays no tween.
-                if (Menus.previousMenu == MenuStates.mainMenu)
-                {
-                    AceEvents.PlayMenuTween("MainMenu", null);
-                    AceEvents.PlayMenuTween("FreeCurrency", null);
-                }
-                else if (Menus.previousMenu == MenuStates.PlaySelections)
-                {
-                    AceEvents.PlayMenuTween("PlayerSelection", null);
-                    AceEvents.PlayMenuTween("FreeCurrency", null);
-                }
-                break;
+            return;
         }
 
+        for (int i = 0; i < step.tweens.Length; i++)
+        {
+            AceEvents.PlayMenuTween(step.tweens[i], null);
+        }
+        Menus.currentMenu = step.target;
+    }
+
+    static BackStep FindBackStep(MenuStates menu)
+    {
+        BackStep step;
+        if (menu == MenuStates.FreeCoinsScene)
+        {
+            freeCoinsBackSteps.TryGetValue(Menus.previousMenu, out step);
+            return step;
+        }
+        backSteps.TryGetValue(menu, out step);
+        return step;
     }
 
 }
